The title menu is awkward without a mouse. Nothing steps back a level, opening Options leaves the selection on the menu behind it, and returning to the base menu always jumps to its first button. When a refresh disables the selected button, the selection is not moved to a usable one.

Escape or joystick button 1 should close an open Options panel, otherwise return to the base menu, and do nothing there or while another window holds the selection. Opening a menu should select inside it, and going back should return to the button the player left from.

The title menu has two kinds of panel. Core menus replace each other, and peripheral ones such as Options toggle on top of the current core menu. ShowMenu handles both, but it only touches the selection in the core branch, where it calls SelectTopButton(activeMenu). A peripheral goes through the same method, gets toggled and plays the menu sound, and the event system is never told that the player is now somewhere else. With a keyboard or gamepad, that means the arrows keep moving through the menu behind the panel.

The second gap is the missing way back. Update is empty, so this class does no input polling of its own. A player who opens Options or enters the Story menu depends on finding a button that leads out again. The state needed to go back is already here: activeMenu says which core menu is showing, and peripherapMenus lists the panels that may lie on top of it.

The third gap is where the selection lands. The core branch treats every arrival alike, so returning to the base menu selects the first interactable button just as entering Arena does. Suppose the base menu holds Story, Arena and Options in that order, all enabled. A player chooses Arena and then comes back. Under the present lines the selection is on Story. With the new lines it is on Arena, because ShowMenu notes the selected button of the menu being left and the base menu asks for it again.

I want that memory to apply only to going back. It is tempting to restore the last button for every menu, but a player normally leaves Story through whatever button leads out of it, so a second visit would open with that exit button selected. Entering Story or Arena therefore still starts at the top, as it does today. Only two arrivals restore: showing Menu_Base, and closing a peripheral, which reveals the core menu beneath it.

The moment of recording matters. ShowMenu hides the current core menu almost at once, and hiding a selected button may clear the selection depending on the Unity version. So the selected button has to be read before the first SetActive call. It is stored per menu in a dictionary rather than in a single field, because opening Options from Story would otherwise overwrite what the base menu needs to remember.

Recording is limited to buttons that sit under activeMenu. If Options is open and one of its own buttons is selected when it closes, that button is not a child of the core menu, so the earlier entry survives and the selection goes back to the button that opened Options. If the player instead clicks a button of the core menu behind the panel, that one is recorded, which is also right, since it is where the player really was.

A remembered button may be unusable by the time it is wanted. Saves can change, or the object can be switched off or destroyed. RestoreSelection therefore checks that the button still exists, is active and is interactable, and otherwise falls back to SelectTopButton. On the very first showing of the base menu nothing is remembered yet, so the fallback gives the same first button as now.

For going back I route everything through ShowMenu instead of switching objects directly. It already closes an open peripheral when called on one, hides the old core menu, disables peripherals and plays the sound. GoBack only has to choose the argument: the open peripheral if there is one, otherwise Menu_Base when another core menu is active. From Story with Options open, the first press closes Options and selects the button in Story that opened it, the second shows the base menu, and a third does nothing and makes no sound.

I read KeyCode.Escape and KeyCode.JoystickButton1 directly instead of a named input axis. A named axis has to exist in the project's input settings and throws if it does not, while key codes always resolve. These two match Unity's usual cancel bindings. The cost is that a player's rebinding of cancel is not followed, which I accept for a title screen. It also assumes that the legacy input class is enabled in the project, which is worth confirming.

Other windows can share this screen. The character selection code calls ResetButtons through currentMenu, so it evidently runs while the title menu exists. A press meant for such a window should not move the menus behind it. GoBack therefore does nothing when the active core menu is not showing, or when a live selected object lies outside both that menu and the open peripheral. If nothing is selected, which is common after a click on empty space, going back still works. A window that opens without taking the selection would not be protected by this, so that still has to be checked in the scene.

ResetButtons has a related hole. The header comment says that the base menu is shown first and the button states are set afterwards, so the selection is chosen from states that are about to change. The same happens later when a save disappears while its button is selected. Take a Story menu with New, Continue and Load where Load is selected and DetermineButtonActive now answers false for it. The present lines pass that to SetButtonActive and finish, leaving the player on a dead button or with no selection. The new lines notice this and select New, provided it comes first and is interactable.

Here too the selected button has to be read before the loop, because Unity may drop the selection as soon as a selected button stops being interactable, and reading it afterwards could find nothing. Only a selection inside the active core menu is considered, so a refresh triggered from character selection does not pull the selection out of that window. The lookup also tolerates a missing event system, since the refresh does not depend on one today and should not start to.

One limit comes from SelectTopButton, whose own comment says that only active buttons are searched. If Options consists of sliders and toggles with a single close button, that close button is what gets selected. It is at least inside the panel, and widening the search to every kind of control could alter which item the core menus start on, so I leave it. An open dropdown in Options, if there is one, would probably close together with the panel on Escape, which is worth trying by hand.

Tests in play mode should pin the paths described above: Arena and back lands on Arena, a second entry into Arena starts at the top, opening Options selects inside it, and closing it returns to its opener. They should also cover a remembered button that has since been disabled, a refresh that disables the selected button, a back press on the base menu leaving everything as it is, and a back press ignored while an outside object is selected. ShowMenu and ResetButtons keep their signatures, so scene bindings and the call from character selection continue to work.

@@ -2,7 +2,9 @@
  * Title screen controller. Start records the singleton, collects the four core menus and their
  * buttons, hides them, shows the base menu, sets button states and starts the music. ShowMenu
  * swaps between core menus, while peripheral menus such as Options toggle on top of the current
- * one. ResetButtons maps each core menu to a game mode by its object name and enables each button
+ * one. Opening either kind moves the selection into it, and going back returns it to the button
+ * the player left from. Update steps back one level on Escape or joystick button 1.
+ * ResetButtons maps each core menu to a game mode by its object name and enables each button
  * according to its name, the existing saves and the supported modes.
  */
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     private HashSet<RectTransform> coreMenus;
     private HashSet<RectTransform> peripherapMenus;
     private Dictionary<RectTransform, Button[]> coreButtonList;
+    // The button each core menu was left from, so that going back can return to it.
+    private Dictionary<RectTransform, Button> lastButtons = new Dictionary<RectTransform, Button>();
     private Vector3 localScaleStart;
 
 
@@ -68,13 +72,40 @@
 
     private void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
+            GoBack();
+    }
+
+    /// <summary>
+    /// Closes the open peripheral menu, or returns to the base menu if there is none. Does nothing
+    /// on the base menu itself or while another window holds the selection.
+    /// </summary>
+    private void GoBack()
+    {
+        if (!activeMenu || !activeMenu.gameObject.activeInHierarchy)
+            return;
+
+        RectTransform openPeripheral = ReturnOpenPeripheral();
+        if (!MenusHaveFocus(openPeripheral))
+            return;
+
+        // ShowMenu toggles peripherals, so showing the open one closes it.
+        if (openPeripheral)
+            ShowMenu(openPeripheral);
+        else if (activeMenu != Menu_Base)
+            ShowMenu(Menu_Base);
     }
 
 
 
     public void ShowMenu(RectTransform inMenu)
     {
+        // Noted before anything is hidden, because hiding a selected button may clear the
+        // selection.
+        Button selectedButton = ReturnSelectedCoreButton();
+        if (selectedButton)
+            lastButtons[activeMenu] = selectedButton;
+
         // Opening a core menu hides the current one. Opening a peripheral keeps it visible, so
         // Options shows over Menu_Base.
         if (activeMenu)
@@ -88,8 +119,17 @@
             activeMenu = inMenu;
             DisablePeripherals();
 
-            SelectTopButton(activeMenu);
-        }
+            // The base menu is where going back leads, so it resumes at the button the player
+            // left from. The other core menus start at the top.
+            if (activeMenu == Menu_Base)
+                RestoreSelection(activeMenu);
+            else
+                SelectTopButton(activeMenu);
+        }
+        else if (inMenu.gameObject.activeSelf)
+            SelectTopButton(inMenu);
+        else if (activeMenu)
+            RestoreSelection(activeMenu);
 
         UI_ButtonEvents.MenuSound(Audio_Manager.ButtonSounds.Main);
     }
@@ -97,6 +137,61 @@
     {
         foreach (RectTransform peripherapMenu in peripherapMenus)
             peripherapMenu.gameObject.SetActive(false);
+    }
+
+    private RectTransform ReturnOpenPeripheral()
+    {
+        foreach (RectTransform peripherapMenu in peripherapMenus)
+            if (peripherapMenu && peripherapMenu.gameObject.activeSelf)
+                return peripherapMenu;
+
+        return null;
+    }
+
+    /// <summary>
+    /// False only when a visible object outside the current core menu and the given peripheral is
+    /// selected. Having nothing selected counts as focus.
+    /// </summary>
+    private bool MenusHaveFocus(RectTransform inPeripheral)
+    {
+        EventSystem sceneEventSystem = EventSystem.current;
+        GameObject selected = sceneEventSystem ? sceneEventSystem.currentSelectedGameObject : null;
+        if (!selected || !selected.activeInHierarchy)
+            return true;
+
+        if (inPeripheral && selected.transform.IsChildOf(inPeripheral))
+            return true;
+
+        return selected.transform.IsChildOf(activeMenu);
+    }
+
+    /// <summary>
+    /// Returns the selected button if it belongs to the current core menu, otherwise null.
+    /// </summary>
+    private Button ReturnSelectedCoreButton()
+    {
+        EventSystem sceneEventSystem = EventSystem.current;
+        if (!activeMenu || !sceneEventSystem)
+            return null;
+
+        GameObject selected = sceneEventSystem.currentSelectedGameObject;
+        if (!selected || !selected.transform.IsChildOf(activeMenu))
+            return null;
+
+        return selected.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Selects the button the menu was left from, or the top one if that can no longer be used.
+    /// </summary>
+    private void RestoreSelection(RectTransform inMenu)
+    {
+        Button lastButton;
+        if (lastButtons.TryGetValue(inMenu, out lastButton)
+            && lastButton && lastButton.IsActive() && lastButton.IsInteractable())
+            EventSystem.current.SetSelectedGameObject(lastButton.gameObject);
+        else
+            SelectTopButton(inMenu);
     }
 
     public void SelectTopButton(RectTransform inMenu)
@@ -135,6 +230,9 @@
 
     public void ResetButtons()
     {
+        // Read before the loop, because disabling a selected button may clear the selection.
+        Button selectedButton = ReturnSelectedCoreButton();
+
         foreach (RectTransform menu in coreButtonList.Keys)
         {
             Button[] buttons = coreButtonList[menu];
@@ -147,6 +245,9 @@
                 SetButtonActive(buttons[loop], DetermineButtonActive(ReturnLocalGameMode(menu), name));
             }
         }
+
+        if (selectedButton && !selectedButton.IsInteractable())
+            SelectTopButton(activeMenu);
     }
 
     /// <summary>
